A replicator places its whole row of copies in a single frame: one pass of build instantiates, poses and scales every copy. A long path with small gaps therefore puts all that work into one frame, probably a visible hitch. I want an optional public setting, copiesPerFrame, that caps how many copies of a row appear per frame, with the rest following in later frames. Unset, everything is placed at once as today. A row must stay uniform, stop when its copies are cleared, and merge only when complete. Calling build while a row is still being placed should do nothing.

The row loop in build runs from startPos to stopPos in steps of gaps, and each turn instantiates a prefab, poses it with PathCreator.SetHelperTransform, parents it, then moves, rotates and scales it. Nothing in that loop lets go of the frame. Update already waits for delayFrames before it fires build, but that only chooses which frame pays. It does not make the payment smaller, so the cost of a row grows directly with the number of copies and lands in one place.

The comment above the stop calculation gives a handy example: 200 segments, startPos 5, length 50 and gaps 10. Under the present lines cnt takes 5, 15, 25, 35, 45 and 55, and all six copies exist when build returns. Six is harmless, but a length of -1 with gaps of 1 on the same path and a startPos of 0 gives 200 instantiations in that one call. That is the case worth spreading out.

I want the row to be resumable rather than the delay to be longer. The loop counter cnt is already a field and not a local, as is stopPos, so most of the state needed to continue is in place. What is missing is a flag saying that a row is under way, and a method that places a limited number of copies and then returns. Update can call that method once per frame while the flag is up.

A coroutine is the obvious alternative, and I decide against it. The class already drives its delayed build from Update with a timer, so a second scheduling style would sit awkwardly beside it. A coroutine also ends for good when its game object is deactivated, while a row continued from Update simply picks up where it was once the object is active again. Stopping is easier too, since lowering one flag is enough.

The setting is a public int, copiesPerFrame, with a default of 0, and zero or less means no cap. Scene code that sets up the lamp row assigns source and forceDraw and nothing about pace, so it gets the default. With that value the batch method never takes its early exit and the row is finished inside the same build call, with the same positions in the same order.

With copiesPerFrame at 4 the example behaves differently. The first batch runs inside build and places 5, 15, 25 and 35, leaving cnt at 45 and the flag raised. The next Update places 45 and 55, cnt becomes 65, which is past stopPos, and the row closes. With 3 the split is 5, 15, 25 and then 35, 45, 55. The cap is tested only while a position is still due, so the second batch closes the row itself and no empty third frame follows.

Spreading a row over frames opens a problem that the single pass does not have: the public fields can change halfway. If gaps became 0 between two batches, an uncapped continuation would never advance. If posOffset changed from (3,0,0) to (0,3,0), its magnitude stays 3, and the checksum, described as a sum, would probably not notice, leaving a row half in one place and half in another. So build records the prefab, the step, both offsets and the scale when a row begins, after gaps has been raised to at least 1, and every batch uses those recorded values.

Edits that the checksum does notice need no special path. The header comment says they trigger the same rebuild, which clears old copies and arms a new delayed build, so a row in progress is dropped and restarted with the new values. I leave copiesPerFrame out of the sum on purpose. It changes how fast a row appears and not what it looks like, and rebuilding a finished row because somebody adjusted the pace would be wasteful. A changed cap simply applies to the next batch.

Clearing is the other place where a half-built row matters. If killAllReplicants removed the copies while the flag stayed up, the next Update would carry on placing the remainder under a container that is presumably being destroyed. Lowering the flag at the very top of killAllReplicants, before the transform check returns early, covers everything that clears through it, the path-destroyed handler included. After that the row does not resume by itself: delayTimer has already moved past delayFrames when Update fired the build, so the equality test does not match again until a reset.

Exceptions deserve a thought as well. Today, if a copy fails inside a build fired by Update, the timer has passed its one matching value and the attempt is over. A naive flag that goes up at the start and down at the end would stay up after a throw and repeat the failure every frame. I therefore lower the flag on entry to each batch and raise it only on the early exit when copies remain, which keeps a failure to a single occurrence.

The build method is public, so a second call during a row has to mean something. Restarting would leave the partial copies in place and lay a full row over them. Ignoring the call is the sensible reading, because the row that was asked for is already on its way. With no cap the flag is never raised, so two successive calls still do what they do now. In Update the flag is tested ahead of the timer branch, so the timer cannot fire in the middle of a row that somebody began by calling build directly.

The placing code stands three times today: in the finish branch, in the start branch and in the loop. As the loop body has to move into the batch method anyway, I pull the choice between sourceLow and source, and the parenting, offset, rotation and scale, into two small helpers that all three use. The SetHelperTransform call stays at each site, because the start and finish positions are PathCreator members whose type I would have to check before passing them through a shared parameter. The start and finish branches still place exactly one copy and return, with no pacing.

Merging has to wait for the last copy, since CombineChildrenV2 works on the container as a whole. The lines that set repsCreated and merge the copies follow the loop today, and they end up at the end of the batch method, reached only when no position is left. An empty row, with startPos beyond stopPos, falls straight through to them as it does now. Until a spread row is complete its copies are drawn unmerged, a short-lived cost that comes with the choice. Whether anything elsewhere assumes a full row right after build returns still has to be checked before a cap is switched on.

Tests should pin the example with caps of 0, 3 and 4, checking the count after each frame and the final segments, and that merging happens once, after the last copy. Further cases are clearing the copies after the first batch and seeing none appear later, changing posOffset to another vector of equal magnitude midway and finding the row uniform, setting gaps to 0 midway without a hang, and calling build twice during a spread row and still getting six copies. One start and one finish replicator, each giving a single copy whatever the cap, complete the set.

@@ -3,7 +3,9 @@
  * or a single copy at the start or finish line. Start drops the object on iOS and Android unless
  * forceDraw is set, then registers with TrackCreator and subscribes to the path events.
  * onPathCreated clears old copies, makes a fresh container and arms a delayed build that Update
- * fires. Changing any tunable at runtime changes the checksum and triggers the same rebuild.
+ * fires. With copiesPerFrame set, a row is placed in batches and Update carries it on frame by
+ * frame until the last copy stands. Changing a tunable that counts in the checksum at runtime
+ * triggers the same rebuild, also in the middle of a row.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
 	public bool isFinishReplicant;
 	public int trackCreatorID = -1;
 	/// <summary>
-	/// Sum of the tunable fields; Update compares it every frame to detect edits.
+	/// Sum of the tunable fields; Update compares it every frame to detect edits. copiesPerFrame
+	/// is left out, because it changes the pace of a build and not its result.
 	/// </summary>
 	private float checksum;
 	public bool forceDraw;
@@ -32,12 +35,27 @@
 	public bool useRightBorderline;
 	public int delayFrames;
 	public int delayTimer;
+	/// <summary>
+	/// Most copies of a row placed in one frame. Zero or less places the whole row at once.
+	/// </summary>
+	public int copiesPerFrame = 0;
 
 	private bool pathCreated,repsCreated;
 
 	private int numSegmentsY;
 	private int stopPos;
+	// Segment that receives the next copy of the row.
 	private int cnt;
+
+	// True between two batches of a row that still has copies to place.
+	private bool rowInProgress;
+	// Values the current row was begun with, so that all its copies match even when the public
+	// fields change between two batches.
+	private Transform rowPrefab;
+	private int rowGaps;
+	private Vector3 rowPosOffset;
+	private Vector3 rowRotOffset;
+	private float rowScaling;
 
 	private bool doAnimateIn;
 	public bool autoCombineMeshes=true;
@@ -72,7 +90,9 @@
 	}
 	
 	private void Update () {
-		if (pathCreated && !repsCreated) {
+		if (rowInProgress) {
+			placeRowBatch();
+		} else if (pathCreated && !repsCreated) {
 			// The timer matches delayFrames only once after each reset, so build runs once per
 			// path even when the start and finish branches leave repsCreated false.
 			if(delayTimer++ == delayFrames){
@@ -116,37 +136,25 @@
 		repsCreated = false;
 	}
 
+	/// <summary>
+	/// Places the single start or finish copy, or begins a row of copies. With copiesPerFrame set,
+	/// the row may still be incomplete on return; Update then places the rest.
+	/// </summary>
 	public void build () {
+		// A row under way is left to finish; beginning again would double its first copies.
+		if (rowInProgress) return;
 
 		if (isFinishReplicant) {
-			Transform t;
-			if(sourceLow != null){
-				t = Instantiate(sourceLow) as Transform;
-			}else{
-				t = Instantiate(source) as Transform;
-			}
-			// The copy is posed at the finish line, then the offset and rotation are applied in
-			// its own local space.
+			Transform t = Instantiate(pickPrefab()) as Transform;
 			PathCreator.SetHelperTransform (t ,PathCreator.finishLinePathPos);
-			t.parent = container;
-			t.Translate(posOffset);
-			t.Rotate(rotOffset);
-			t.localScale = Vector3.one*scaling;
+			settleCopy(t, posOffset, rotOffset, scaling);
 			return;
 		}
 
 		if (isStartReplicant) {
-			Transform t;
-			if(sourceLow != null){
-				t = Instantiate(sourceLow) as Transform;
-			}else{
-				t = Instantiate(source) as Transform;
-			}
+			Transform t = Instantiate(pickPrefab()) as Transform;
 			PathCreator.SetHelperTransform (t ,PathCreator.startLinePathPos);
-			t.parent = container;
-			t.Translate(posOffset);
-			t.Rotate(rotOffset);
-			t.localScale = Vector3.one*scaling;
+			settleCopy(t, posOffset, rotOffset, scaling);
 			return;
 		}
 
@@ -154,6 +162,12 @@
 		
 		// A step below 1 would never advance the loop.
 		if (gaps<1) gaps = 1;
+
+		rowPrefab = pickPrefab();
+		rowGaps = gaps;
+		rowPosOffset = posOffset;
+		rowRotOffset = rotOffset;
+		rowScaling = scaling;
 		
 		// A negative length means up to the path end, and stopPos is clamped to the last segment
 		// and included. For example, 200 segments with startPos 5, length 50 and gaps 10 place
@@ -165,19 +179,48 @@
 		}
 		
 		
-		for (cnt = startPos; cnt<=stopPos; cnt+=gaps) {
-			Transform t;
-			// The low-detail prefab is used whenever it is assigned.
-			if(sourceLow != null){
-				t = Instantiate(sourceLow) as Transform;
-			}else{
-				t = Instantiate(source) as Transform;
+		// The first batch is placed right here, so without a cap the row is complete on return.
+		cnt = startPos;
+		placeRowBatch();
+	}
+
+	private Transform pickPrefab () {
+		// The low-detail prefab is used whenever it is assigned.
+		if (sourceLow != null) return sourceLow;
+		return source;
+	}
+
+	/// <summary>
+	/// Puts an already posed copy into the container, then applies the offset and rotation in the
+	/// copy's own local space.
+	/// </summary>
+	private void settleCopy (Transform t, Vector3 offset, Vector3 rotation, float scale) {
+		t.parent = container;
+		t.Translate(offset);
+		t.Rotate(rotation);
+		t.localScale = Vector3.one*scale;
+	}
+
+	/// <summary>
+	/// Places the next copies of the row, at most copiesPerFrame of them if that is set, and
+	/// closes the row once the last copy stands.
+	/// </summary>
+	private void placeRowBatch () {
+		// Lowered first and raised again only when copies remain, so an exception ends the row
+		// instead of repeating every frame.
+		rowInProgress = false;
+
+		int placed = 0;
+		while (cnt<=stopPos) {
+			if (copiesPerFrame>0 && placed>=copiesPerFrame) {
+				rowInProgress = true;
+				return;
 			}
+			Transform t = Instantiate(rowPrefab) as Transform;
 			PathCreator.SetHelperTransform (t ,cnt);
-			t.parent = container;
-			t.Translate(posOffset);
-			t.Rotate(rotOffset);
-			t.localScale = Vector3.one*scaling;
+			settleCopy(t, rowPosOffset, rowRotOffset, rowScaling);
+			cnt += rowGaps;
+			placed++;
 		}
 		
 		repsCreated = true;
@@ -194,6 +237,9 @@
 	}
 
 	private void killAllReplicants(){
+		// A half-placed row must not go on filling a container that is being cleared.
+		rowInProgress = false;
+
 		if (transform == null) {
 			return;
 		}
